The satellite's per-frame update mixes two unrelated jobs: a scaling of its offset that must happen only once, and a bob that must run every frame. The flag guarding the scaling has a vague name that does not say what it records. Make the two jobs readable separately and the flag's meaning plain, with no change in how the satellite looks or moves.

Update currently does two things with different lifetimes. The first block multiplies offsetTransform.localPosition by the node view's ObjectRadius and sets _attachedProperly, so it takes effect once. The rest computes a sine from the time and writes meshTransform.localPosition on every frame. The first condition also folds two questions together: whether the scaling has already been done, and whether Target.NodeView exists yet. A reader has to untangle "done" from "not ready" to see that the block is a retry that stops after its first success.

The flag's name makes that harder. Nothing in the block attaches anything; it scales an offset, and the summary above the field has to explain this. I want the field named for the fact it records, _offsetScaled, and the two jobs in private methods of their own. Update then asks only whether the scaling is still pending, and the method that scales deals with the view not being there yet. I considered moving the scaling into mounting and dropping the flag, but the null check suggests that the node view can arrive later than the satellite, so that would risk never scaling at all. The flag and the per-frame retry stay.

The flag has to stay exact because the multiplication is not idempotent. With an offset of (0,1,0) and a radius of 0.75, the present code gives (0,0.75,0) on the first frame where the view exists and leaves it there. A second pass would give (0,0.5625,0). In the new form the first successful call also yields (0,0.75,0) and sets _offsetScaled, and Update makes no further call. If NodeView is null, the present condition skips the block and the mesh still bobs. The new method returns early, the offset stays (0,1,0), the flag stays false, and the bob runs just the same.

Order matters a little too. The scaling comes before the bob today, and the cast to IViewWithRadius would throw for a view that does not implement it, before the mesh is moved in that frame. Calling the scaling first keeps that behaviour. I leave the bob's arithmetic alone: when the shifted time multiplied by swaySpeed is π/2 and sway is 0.05, the mesh sits about 0.05 above its rest height both before and after.

Only private members change name or appear, so the planet view that spawns this satellite and the jobs test that fetches it should be unaffected. The public fields keep their names, which matters because scenes or prefabs probably hold values for them. A useful test would run several frames with no node view, then supply one with radius 0.75, and check that the offset is scaled exactly once while the mesh moves throughout.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Set after the offset is scaled, so the scaling happens only once.
         /// </summary>
-        private bool _attachedProperly;
+        private bool _offsetScaled;
         private float _timeOffset;
 
         protected override void OnMount()
@@ -37,14 +37,33 @@
 
         void Update()
         {
-            if (!_attachedProperly && Target.NodeView != null)
+            if (!_offsetScaled)
             {
-                // Assumes the node view implements IViewWithRadius. Example: an offset of (0,1,0)
-                // with ObjectRadius 0.75 becomes (0,0.75,0).
-                offsetTransform.localPosition *= ((IViewWithRadius) Target.NodeView).ObjectRadius;
-                _attachedProperly = true;
+                ScaleOffsetWhenReady();
             }
 
+            BobMesh();
+        }
+
+        /// <summary>
+        /// Scales the offset by the node view's radius. Does nothing while that view is missing, so
+        /// it has to be called again until the offset is marked as scaled.
+        /// </summary>
+        private void ScaleOffsetWhenReady()
+        {
+            if (Target.NodeView == null)
+            {
+                return;
+            }
+
+            // Assumes the node view implements IViewWithRadius. Example: an offset of (0,1,0)
+            // with ObjectRadius 0.75 becomes (0,0.75,0).
+            offsetTransform.localPosition *= ((IViewWithRadius) Target.NodeView).ObjectRadius;
+            _offsetScaled = true;
+        }
+
+        private void BobMesh()
+        {
             var time = Time.time + _timeOffset;
             // The height swings by sway in each direction, 0.05 by default, with a period of 2π
             // divided by swaySpeed seconds.
